When a caller asks for adhoc and esm models together, a model name that exists in both lists comes back twice, and both items show the same text. A user choosing from such a list cannot tell which entry is which, although the two are different models. Callers should be able to ask that names found in both lists show where each entry comes from, on the adhoc and the esm entry alike. Names found in only one list stay plain. Callers that do not ask keep today's texts, and item order and model names never change.

GetModels fetches the adhoc names and, when bAnalyticalModelsOnly is false, appends the esm names behind them. Nothing in that step compares the two lists, so a name served by both ends up in the result twice. The items do differ, because m_bEsmModel is false on one and true on the other, but that difference never reaches the screen: ToString returns m_sName and nothing else. Its comment says this is meant for controls that display items through ToString, and those are exactly the places where the two entries become indistinguishable.

Take adhoc names Sales and Plan with esm names Sales and Risk. Today a call with bAnalyticalModelsOnly false gives four items whose texts are Sales, Plan, Sales, Risk. Only the position hints that the third one is the esm model, and a control that sorts its items would lose even that. With the new option on, the same call gives Sales (Adhoc), Plan, Sales (ESM), Risk. The order is the same, and m_sName is still Sales on the first and third items.

I want this to be opt-in. The present comment promises plain model names, and some code may well compare or store the displayed text, which I would have to check before changing it for everybody. So GetModels gets a second optional parameter, bShowSourceOfSharedNames, defaulting to false and placed last. A call that passes two or three arguments today compiles as before and gets items whose text is the bare name. This also follows the way bAnalyticalModelsOnly is already offered.

The simplest alternative would be to add the suffix to m_sName itself when the item is built. I reject that because m_sName is the model's name, and callers probably send it back to the server as such. A request for "Sales (ESM)" would then name a model that does not exist. The decoration belongs only in the displayed text, so ToString is the right place for it and the name field stays clean.

Inside ModelInfo I could store a finished label next to the name, or store only a flag and build the text on demand. Both m_sName and m_bEsmModel are public and writable, so a stored label could drift from them if someone assigned a new name. A flag, m_bShowSource, avoids that: ToString combines the current name with a suffix picked by m_bEsmModel. The flag is false unless something sets it, so the existing constructor needs no new argument and an item created directly still prints its plain name.

I also considered labelling every esm item whenever the option is on. That would be less code, with no comparison at all, but it adds noise to names that are already unambiguous, and the adhoc twin would still be a bare Sales, leaving the user to infer what the missing suffix means. Marking both halves of a shared name, and only those, says precisely what is needed. In the example Plan and Risk stay untouched because each occurs in one list only.

The comparison has to happen where both lists are still separate, which is just before the esm items are appended. GetModelsEx handles one list per call, chosen by its flag, so it cannot know about a clash and its items always come back unmarked; I say so in a comment there. GetModels therefore keeps the esm items in a local list, hands both lists to a small private helper when the option is set, and then appends them as it does now. No extra request is needed for this.

The helper, MarkSharedNames, collects the adhoc names in a set, walks the esm items to mark those whose name is in it, and remembers those names in a second set. It then walks the adhoc items and marks the ones in that second set. Two sets keep the work proportional to the number of items, where a nested search would compare every pair. HashSet lives in System.Collections.Generic, so no new import is required.

Matching is exact, including case. With adhoc Sales and esm sales, the texts are Sales and sales both today and with the option on, since the two already look different and the server may treat them as unrelated names. A name repeated within a single list is not treated as shared either: the suffix would be identical on both entries and would not help. If the adhoc list contained a model literally called "Sales (ESM)", its text could still coincide with the label of a shared esm Sales; I accept that as too unlikely to justify a more elaborate label.

The two switches also need to combine sensibly. When bAnalyticalModelsOnly is true, the esm list is never fetched, so nothing can be shared and the new option has no effect, even when it is true. That is the correct outcome, because every entry is then an adhoc model and a source label would tell the user nothing. I note it in the comment on GetModels, so nobody expects labels from an adhoc-only call. The file's opening comment gets a short addition as well.

A test should pin the four texts of the example with the option on, and the plain four with it off. It should also check that m_sName and m_bEsmModel are the same in both cases, that the order does not move, and that names differing only in case stay unmarked. The helper is private and GetModels talks to the server, so such a test probably needs a stubbed endpoint; the ToString part can be checked directly by building a ModelInfo and setting m_bShowSource.

@@ -2,7 +2,8 @@
  * Calls the model setup endpoints and lists runnable models. Most methods are single
  * ApiHelper.Execute calls that POST a caller's UiObject and return a UiObject, and LockUnlockModel
  * picks its path from a flag. GetModels merges the adhoc and esm name lists from GetModelsEx into
- * ModelInfo items, each of which records which list it came from.
+ * ModelInfo items, each of which records which list it came from. On request, names found in both
+ * lists also show their list in the displayed text.
  */
 using NorvoNor.UiApi;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         {
             public string m_sName;
             public bool m_bEsmModel;
+
+            /// <summary>
+            /// When true, ToString adds the list the model came from. m_sName never contains it.
+            /// </summary>
+            public bool m_bShowSource;
+
+            private const string AdhocSuffix = " (Adhoc)";
+            private const string EsmSuffix = " (ESM)";
+
             public ModelInfo(string sName, bool bEsmModel)
             {
                 m_sName = sName;
@@ -25,12 +35,17 @@
             }
 
             /// <summary>
-            /// Returns only the name, so a control that displays items through ToString shows plain
-            /// model names.
+            /// Returns only the name unless m_bShowSource is set, so a control that displays items
+            /// through ToString shows plain model names by default. With m_bShowSource set, a model
+            /// named A reads "A (Adhoc)" or "A (ESM)".
             /// </summary>
             override public string ToString()
             {
-                return m_sName;
+                if (!m_bShowSource)
+                {
+                    return m_sName;
+                }
+                return m_sName + (m_bEsmModel ? EsmSuffix : AdhocSuffix);
             }
         }
 
@@ -81,17 +96,28 @@
         /// Adhoc models always come first, and esm models are appended only when
         /// bAnalyticalModelsOnly is false. For example, adhoc names A and B with esm name C give A,
         /// B by default and A, B, C with false, where C carries m_bEsmModel true.
+        /// With bShowSourceOfSharedNames true, a name found in both lists displays its list on both
+        /// items. It has no effect when only adhoc models are returned.
         /// </summary>
-        public static List<ModelInfo> GetModels(string applicationUrl, string authToken, bool bAnalyticalModelsOnly = true)
+        public static List<ModelInfo> GetModels(string applicationUrl, string authToken, bool bAnalyticalModelsOnly = true, bool bShowSourceOfSharedNames = false)
         {
             List<ModelInfo> listModels = GetModelsEx(applicationUrl, NeonGlobals.authToken, false);
             if (!bAnalyticalModelsOnly)
             {
-                listModels.AddRange(GetModelsEx(applicationUrl, NeonGlobals.authToken, true));
+                List<ModelInfo> listEsmModels = GetModelsEx(applicationUrl, NeonGlobals.authToken, true);
+                if (bShowSourceOfSharedNames)
+                {
+                    MarkSharedNames(listModels, listEsmModels);
+                }
+                listModels.AddRange(listEsmModels);
             }
             return listModels;
         }
 
+        /// <summary>
+        /// Returns the models of one list. The items always display plain names, because shared
+        /// names can only be found by comparing both lists, as GetModels does.
+        /// </summary>
         public static List<ModelInfo> GetModelsEx(string applicationUrl, string authToken, bool bEsmModel)
         {
             // The flag selects the esm or adhoc path, and the POST has no body. If Execute
@@ -108,5 +134,32 @@
             // in both cases.
             return ApiHelper.Execute<UiObject>(applicationUrl + (bLockModel ? @"/api/ui/modelSetup/lock" : @"/api/ui/modelSetup/unlock"), "POST", authToken, requestObject);
         }
+
+        /// <summary>
+        /// Sets m_bShowSource on every item whose exact name occurs in both lists.
+        /// </summary>
+        private static void MarkSharedNames(List<ModelInfo> listAdhocModels, List<ModelInfo> listEsmModels)
+        {
+            HashSet<string> setAdhocNames = new HashSet<string>();
+            listAdhocModels.ForEach(model => setAdhocNames.Add(model.m_sName));
+
+            HashSet<string> setSharedNames = new HashSet<string>();
+            foreach (ModelInfo esmModel in listEsmModels)
+            {
+                if (setAdhocNames.Contains(esmModel.m_sName))
+                {
+                    esmModel.m_bShowSource = true;
+                    setSharedNames.Add(esmModel.m_sName);
+                }
+            }
+
+            foreach (ModelInfo adhocModel in listAdhocModels)
+            {
+                if (setSharedNames.Contains(adhocModel.m_sName))
+                {
+                    adhocModel.m_bShowSource = true;
+                }
+            }
+        }
     }
 }
